A load request cannot be called off once it has been made. If the screen or object that asked for an asset goes away before the load ends, its callback still fires and has to work out for itself that nobody wants the result. Please give NKAssetResourceLoadReq a public Cancel method that can be called at any time. The callbacks of a cancelled request must not run, and the path must not be left marked as loading. Cancel should report whether it came in time. Requests that are never cancelled must behave as they do today.

A request has one way to end at present. DoFunc sets the state to Done and then invokes _loadDoneHandle without any condition. Callbacks can be added through RegistCallBack, but nothing on the request lets its owner say that the answer is no longer wanted. Every callback that touches something short-lived therefore needs its own check, and the request is the natural place to settle that once.

Dropping the callbacks is easy; the bookkeeping around them needs more care. When the state is Loading, DoFunc takes the asset from m_req and calls RemoveReqFromDic for the path. That removal matters to other requests, because one that misses its lookup waits if the manager reports the path as already loading. If Cancel simply jumped to Done in that state, the removal would be skipped and the path would probably count as loading indefinitely. A Resources.LoadAsync that has started cannot be stopped anyway, so a cancelled request in Loading should stay there, let Update carry it to DoFunc as usual, and only lose the callback call at the end.

Waiting is different. A request in WaitLoading has started no load of its own and only watches for someone else's to finish. It has nothing to clean up, so Cancel can move it to Done on the spot. That also spares it further lookups for an object nobody wants. The manager already tests its requests for the Done state, presumably to let go of them, so ending there should need no new handling on that side.

The third case is a request cancelled before StartLoad. If only DoFunc knew about the cancellation, StartLoad would still do its lookup and possibly begin a load whose result is thrown away. I want StartLoad to check first, set Done and return. The consequence is that a cancelled request stays cancelled: a later StartLoad on the same object does not revive it. That is simpler to reason about than a flag that resets itself, and wanting the asset again just means making a new request.

I considered letting owners unregister their callback instead, as the counterpart of RegistCallBack. With the last callback gone the event would be null, and DoFunc invokes it without a null check, so it would throw. A waiting request would also carry on waiting for nothing. A separate AsynState value for cancelled requests is another option, but the manager compares against Loading and Done, and a cancelled load that is still running has to look like Loading anyway. A private flag beside the existing state leaves those comparisons alone.

Take a request for "UI/Panel" in Loading whose owner disappears. Today, when the load finishes, DoFunc removes the path, sets Done and calls the callback with the panel in m_loadObj. With the new behaviour, Cancel returns true and the state stays Loading. When the load finishes the path is removed, the state becomes Done, no callback runs and m_loadObj ends as null. If Cancel arrives after that same request has completed normally, it returns false, because the callbacks have already been started. DoFunc sets Done before it invokes them, so calling Cancel from inside a callback also gives false and does not hold back the remaining callbacks. A second Cancel on a cancelled request returns true again.

One side effect deserves attention. NKForeverCachMgr adds a loaded object to its cache from the request it is handed, most likely inside a callback. Cancelling such a request means the cache is not filled by it, so anyone waiting on the same path has to get the asset another way. That is acceptable, but cancelling is best left to whoever registered the callbacks. The manager also creates requests itself, and whether it hands them back to its callers still has to be checked.

Tests should pin down the state and the callback count for a cancel in Idle, Loading, WaitLoading and Done, along with the return value each time. The most important one is that after a cancelled load finishes, the manager no longer reports the path as loading. A request that is never cancelled should still call its callback exactly once with the object set.

@@ -3,7 +3,8 @@
  * m_bUnLoad is set, or in the permanent cache when it is not. A miss starts Resources.LoadAsync,
  * unless the manager reports the path is already loading; the request then waits for another load
  * to fill that lookup. Callers call StartLoad, then Update each frame, and DoFunc invokes the
- * callbacks and clears m_loadObj.
+ * callbacks and clears m_loadObj. Cancel drops the callbacks of a request that is not done yet; a
+ * LoadAsync that has already started still runs to its end.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
         /// ResourceSystem.GetSharedResourceNoLoad, false uses NKForeverCachMgr.
         /// </summary>
         public bool m_bUnLoad=false;
+        /// <summary>
+        /// Set by Cancel and never cleared, so a cancelled request stays cancelled even when
+        /// StartLoad is called afterwards.
+        /// </summary>
+        private bool m_bCancel=false;
         public delegate void loadDoneFunc(NKAssetResourceLoadReq req);
 
         private event loadDoneFunc _loadDoneHandle;
@@ -46,8 +52,36 @@
             _loadDoneHandle += callback;
         }
 
+        /// <summary>
+        /// Drops the callbacks of a request that is not done yet. Returns true when the callbacks
+        /// will not be called, false when the request was already done.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (m_AsynState == AsynState.Done)
+            {
+                return m_bCancel;
+            }
+
+            m_bCancel = true;
+            // A waiting request has no load of its own, so it ends here. In Loading the state is
+            // kept: LoadAsync cannot be stopped, and Update still has to reach DoFunc so that the
+            // path is removed from the manager.
+            if (m_AsynState == AsynState.WaitLoading)
+            {
+                m_AsynState = AsynState.Done;
+            }
+            return true;
+        }
+
         public void StartLoad()
         {
+            if (m_bCancel == true)
+            {
+                m_AsynState = AsynState.Done;
+                return;
+            }
+
 			UnityEngine.Object loadObj = null;
 
             if(m_bUnLoad==true)
@@ -127,11 +161,15 @@
 			if (m_AsynState == AsynState.Loading)
 			{
 				m_loadObj = m_req.asset;
+                // Needed for a cancelled request too, or the path would go on counting as loading.
                 NKAssetResourceLoadMgr.Instance.RemoveReqFromDic(m_path);
             }
 
             m_AsynState = AsynState.Done;
-            _loadDoneHandle(this);
+            if (m_bCancel == false)
+            {
+                _loadDoneHandle(this);
+            }
             // Cleared after the callbacks, so a callback has to take its reference to the object
             // during the call.
             m_loadObj = null;
